Enumerating a method collection is unreliable. A foreach over it never yields the first method. Starting a second enumeration on the same instance, for example a nested loop, resets the shared position and cuts the outer loop short. Name lookup likewise never examines the first method, so asking for it by name returns null.

Enumeration should visit every method in order. Each enumeration should be independent of the others, and foreach should yield jMethod directly. Lookup should consider every method. Code that walks a class's methods currently misses one without any warning.

The collection is its own enumerator. `IEnumerable.GetEnumerator` sets the single `position` field to 0 and returns `this`. `MoveNext` increments `position` before it compares against `methods.Length`. A foreach always calls `MoveNext` before it reads `Current`, so the first element it reads is `methods[1]`. Element 0 is never produced. The non-generic `Current` is the one foreach uses, because the enumerable is implemented explicitly and non-generically. It indexes the array directly and has none of the translation that the typed `Current` does.

Two concrete cases show the problem. Take an array of two methods, first one named `<init>` and then one named `run`. Today a foreach yields only `run`. `MoveNext` takes position from 0 to 1, and 1 < 2 is true. The next call takes it to 2, and 2 < 2 is false. A single-element array yields nothing at all, because the first `MoveNext` already reaches 1, and 1 < 1 is false. With the fresh-enumerator approach, position starts at -1, and the same two-element array yields `<init>` and then `run`.

The same off-by-one is in `LookupMethod`. Its loop starts at `i = 1`, so with that array, `LookupMethod("<init>")` returns null today. After the fix it returns the first method. The doc comment promises "the first hit" in scan order, and a scan that silently skips index 0 does not keep that promise. So the lookup should start at 0. I will also compare against `methods.Length` rather than the LINQ `Count()`, which is a pointless detour for an array. The `System.Linq` import stays, since removing imports is not part of this work.

The second problem is the shared state, and the header comment admits it openly. Suppose an outer foreach is partway through and an inner foreach over the same instance starts. The inner `GetEnumerator` writes 0 into `position`, and the inner loop runs it to `methods.Length`. When control returns to the outer loop, its next `MoveNext` pushes position past the end and the outer loop stops. Any code that pairs methods against each other in nested loops, such as checking for duplicate or overriding signatures, quietly checks almost nothing. Two threads reading one class's methods would interfere in the same way.

The fix I want is a fresh enumerator object per `GetEnumerator` call. It will be a small private nested class holding its own copy of the array reference and its own position, starting at -1 as the enumerator contract expects. The code itself suggests an alternative: keep returning `this` but fix the starting value. That would repair the skipped element but leave the interference exactly as it is, so it only solves half the problem. A `yield return` iterator would also work. However, the collection already spells out `MoveNext`, `Reset` and `Current` by hand, and an explicit class keeps `Reset` meaningful instead of throwing `NotSupportedException`, as compiler iterators do. So the explicit class fits the existing style better.

While I am doing this, I will make the collection implement `IEnumerable<jMethod>` with a public `GetEnumerator` returning `IEnumerator<jMethod>`. The non-generic interface method will forward to it. The result is that `foreach (var m in klass.Methods)` gives `jMethod` rather than `object`, and LINQ operators apply directly without a `Cast`. Existing `foreach (jMethod m in ...)` loops still compile, because the explicit cast becomes an identity conversion. That needs a `System.Collections.Generic` import. The class declaration changes only by adding an interface, which breaks nobody.

I will keep the class's own `IEnumerator` members. `MoveNext`, `Reset` and `Current` are public, and something elsewhere may step the collection by hand, so removing them could break callers I cannot rule out. They should at least be internally consistent, though. The field will start at -1, and `Reset` will return it to -1 instead of 0. The non-generic `Current` will go through the typed `Current`, so both throw `InvalidOperationException` on an out-of-range position. The comment in the typed `Current` currently says the non-generic one lacks this translation, and that becomes false, so I will rewrite it. Reading `Current` before the first `MoveNext` now throws instead of returning `methods[0]`. That matches what every standard enumerator does. It is not the only hand-stepping behaviour that changes, apart from the first element now being reachable.

`MoveNext` in both places will stop incrementing once position reaches `methods.Length`. Repeated calls after the end will then keep returning false without creeping position upward toward overflow. Keeping the position pinned at the end also means `Current` after the end reliably throws.

In the nested enumerator, I will check bounds explicitly in `Current` rather than copying the try/catch around the array access. With position at -1 the check is needed anyway. An explicit comparison is clearer than relying on the runtime to raise `IndexOutOfRangeException` so it can be translated. `Dispose` has nothing to release and stays empty.

The enumerator captures the array reference when it is created. The collection never reassigns `methods` after construction. In the program, the owning class replaces the whole collection when it changes its method list: it copies `GetMethods()` into a list and builds a new `MethodCollection` from the result. So a live enumerator keeps walking the array it started on, which is the intended snapshot behaviour. `GetMethods` still returns the stored array itself, and that part of the header comment stays accurate. Its sentence about the shared position being reset on each `GetEnumerator` call no longer holds. I will rewrite it to describe per-call enumerators and to note that the hand-stepping members still share one position.

There are some edge cases. An empty array gives a first `MoveNext` that moves -1 to 0 and returns false, since 0 < 0 fails, and `Current` throws, so a foreach over it runs zero times. A null entry inside the array would make `LookupMethod` throw a `NullReferenceException` when reading `Name`, exactly as it already does for entries from index 1 on. I am not adding null guards, because that is not what this work is about. The constructor still accepts whatever array it is given. The indexers are untouched.

A test should build a collection of two or three methods with distinct names. It should check that a foreach yields all of them in array order, and that a single-element collection yields its one method. It should check that `LookupMethod` finds the method at index 0 and still returns the earliest of two same-named methods. For independence, a nested foreach over the same instance should visit n×n pairs. Two enumerators obtained one after the other should advance separately. The test should also confirm that `Current` throws `InvalidOperationException` before the first `MoveNext` and after the last one, that `Reset` lets an enumerator run again from the start, and that the empty collection enumerates nothing.

@@ -1,20 +1,23 @@
 /*
- * Wraps an array of jMethod objects with a name lookup, indexers for each integer type, and its
- * own enumerator. The collection serves as its own enumerator through one shared position field,
- * which GetEnumerator resets to 0 before returning this, so overlapping enumerations over one
- * instance disturb each other. GetMethods hands out the stored array itself, not a copy.
+ * Wraps an array of jMethod objects with a name lookup, indexers for each integer type, and
+ * enumeration. Every call to GetEnumerator hands out a fresh enumerator with its own position,
+ * starting before the first method, so overlapping enumerations over one instance do not disturb
+ * each other. The collection still exposes the IEnumerator members itself for callers that step
+ * it by hand; those share one position that also starts before the first method. GetMethods hands
+ * out the stored array itself, not a copy.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RABE.Collections
 {
-    public class MethodCollection : IEnumerable, IEnumerator
+    public class MethodCollection : IEnumerable<jMethod>, IEnumerable, IEnumerator
     {
         private jMethod[] methods;
 
-        private int position;
+        private int position = -1;
 
         public MethodCollection(jMethod[] meths)
         {
@@ -32,7 +35,7 @@
         /// </summary>
         public jMethod LookupMethod(string name)
         {
-            for (int i = 1; i < methods.Count(); i++)
+            for (int i = 0; i < methods.Length; i++)
             {
                 if (methods[i].Name == name)
                     return methods[i];
@@ -88,18 +91,22 @@
             }
         }
 
+        public IEnumerator<jMethod> GetEnumerator()
+        {
+            return new MethodEnumerator(methods);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
-            position = 0;
-            return this;
+            return GetEnumerator();
         }
 
         public jMethod Current
         {
             get
             {
-                // Turns an out-of-range position into InvalidOperationException; the non-generic
-                // Current below reads the array without this translation.
+                // Turns an out-of-range position, including the one before the first MoveNext, into
+                // InvalidOperationException; the non-generic Current below goes through this as well.
                 try
                 {
                     return methods[position];
@@ -115,18 +122,63 @@
 
         public bool MoveNext()
         {
-            position++;
+            if (position < methods.Length)
+                position++;
             return (position < methods.Length);
         }
 
         public void Reset()
         {
-            position = 0;
+            position = -1;
         }
 
         object IEnumerator.Current
         {
-            get { return methods[position]; }
+            get { return Current; }
+        }
+
+        private sealed class MethodEnumerator : IEnumerator<jMethod>
+        {
+            private readonly jMethod[] methods;
+
+            private int position;
+
+            public MethodEnumerator(jMethod[] methods)
+            {
+                this.methods = methods;
+                this.position = -1;
+            }
+
+            public jMethod Current
+            {
+                get
+                {
+                    if (position < 0 || position >= methods.Length)
+                        throw new InvalidOperationException();
+                    return methods[position];
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                if (position < methods.Length)
+                    position++;
+                return (position < methods.Length);
+            }
+
+            public void Reset()
+            {
+                position = -1;
+            }
+
+            public void Dispose()
+            {
+            }
         }
     }
 }
